When a string-table key has no entry for the chosen language, its menu item gets no caption at all. It still works when clicked, but it is blank, and nothing says which key is missing. If the string table cannot be found at all, the lookup throws while the menus are being built, and the main window never opens. A system that lacks data for the selected culture can stop the window in the same way. Missing captions should show which key they come from, and choosing a language should never keep the window from opening.

Every menu caption in the window comes from `ResManager.GetString`. `NewMenuItem` calls it once when the item is built and keeps the key in `Tag`. `Relabel` calls it again for every tagged item whenever `ApplyLanguage` runs. Neither caller checks the result. `ResourceManager.GetString` returns null when neither the current UI culture nor any of its fallbacks has the key. A `ToolStripMenuItem` given null text shows an empty caption. The item stays in the menu and still raises its click handler, so the user gets a blank entry that does something unlabelled. Nothing on screen tells a maintainer which key is missing.

There is a worse case. When the manifest resource named "Temcurve.Strings" cannot be found for the culture or the neutral fallback, `GetString` does not return null. It throws `MissingManifestResourceException`. The first place that happens is `NewMenuItem`, called from the partial menu builders inside the `Main` constructor. The exception therefore escapes the constructor and the application never shows its window. A build that failed to embed the table becomes a crash at start-up.

The culture itself can also fail. `ApplyLanguage` passes `CultureName(DevData.langInfo)` straight to `CultureInfo.GetCultureInfo`. That call throws `CultureNotFoundException` when the system has no data for the name, for example under invariant globalization. `CultureName` already maps unknown language names to "en", so the names are well formed. Whether the host knows the cultures is another matter, and that failure also surfaces in the constructor, or in the settings dialog through `ChangeLanguageSetting`.

I want all caption lookups to go through one small helper next to `NewMenuItem`. It calls `GetString`, treats `MissingManifestResourceException` as "no entry", and returns the key in square brackets when there is no text. A missing `MENU_SAVE` then reads "[MENU_SAVE]" in the menu instead of nothing. That shows the key to look for and keeps the item recognisable. When the entry exists, the helper returns exactly what `GetString` returns today. Any existing caption that was correct stays byte-for-byte the same, and a comparison against `GetString` in a test still holds for keys that are present. `System.Resources` is already imported, so the exception type needs no new using.

I considered returning the bare key instead of the bracketed one. Keys like `MENU_SAVE` look like placeholders anyway, but brackets make it unambiguous that the lookup failed. Brackets also cannot be mistaken for a translator who chose to leave the key as the caption. I also considered throwing a more descriptive exception that names the key. That keeps the window from opening, which is exactly the outcome I want to avoid for something as minor as a caption. I am deliberately not changing `ResManager` itself or its type. Other parts of the program, such as the report form, probably call `GetString` directly, and they keep their current behaviour. The doc comment on `ResManager` will point to the helper so that new menu code uses it.

`NewMenuItem` and `Relabel` both switch to the helper, so the first labelling and every relabelling behave the same way. In `Relabel` the rule that items without a string `Tag` keep their text stays as it is. Only the lookup for tagged items changes, so its comment remains true.

For the culture, `ApplyLanguage` will catch `CultureNotFoundException` and use `CultureInfo.InvariantCulture` instead. With the invariant culture as the UI culture, the resource manager reads only the neutral table. The window comes up in the neutral language, and the font choice from `FontName` still applies as before. The rest of `ApplyLanguage` is untouched. It still sets both the thread's UI culture and `DefaultThreadCurrentUICulture`, sets the fonts and relabels the menu strip, in the same order.

Two examples. Suppose the Swedish table lacks `MENU_SAVE` and the neutral table has it as "Save". Today the item reads "Save", because of normal resource fallback, and it still does after the change. Now suppose neither table has the key. Today the item is blank; afterwards it reads "[MENU_SAVE]". Suppose instead that the embedded table is missing entirely. Today `new Main()` throws `MissingManifestResourceException` from inside `AddProjectMenu`. Afterwards the constructor completes and every tagged menu item shows its bracketed key.

There are a few edge cases. The helper is never given a null key, because `NewMenuItem` is always called with literal keys and `Relabel` only looks up keys that are non-null strings. I leave `ArgumentNullException` from `GetString` alone rather than hide it. An empty string in the table is returned as is, because it is a real entry and not a missing one; only null triggers the bracketed fallback. Catching `MissingManifestResourceException` per call means a missing table costs one failed lookup per menu item. That happens only while menus are built or relabelled, so it does not matter.

A test should build a menu item with a key that is not in the table and assert that its text is the key in brackets. Another test should switch `DevData.langInfo` and call `ChangeLanguageSetting`, then check that every tagged item has non-empty text. A third check should confirm that an existing key still yields exactly `ResManager.GetString` of that key, so the fallback never changes captions that work today.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// GetString resolves against the current UI culture, so ApplyLanguage changing that
-        /// culture changes every caption looked up afterwards.
+        /// culture changes every caption looked up afterwards. Menu captions go through
+        /// GetCaption, which shows a key the table lacks instead of leaving the caption blank.
         /// </summary>
         public static ResourceManager ResManager = new ResourceManager("Temcurve.Strings", typeof(Main).Assembly);
         public static OwnDetails DetailData = DefaultOwnDetails();
@@ -130,13 +131,34 @@
         }
 
         /// <summary>
+        /// The caption for a string-table key in the current UI culture. A key the table lacks
+        /// comes back as the key itself in brackets, so a missing entry shows on screen instead of
+        /// a blank caption.
+        /// </summary>
+        internal static string GetCaption(string key)
+        {
+            string text;
+            try
+            {
+                text = ResManager.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No table for the culture or its fallbacks, so every key is missing; the window
+                // still opens with the keys as captions.
+                text = null;
+            }
+            return text ?? "[" + key + "]";
+        }
+
+        /// <summary>
         /// A menu item captioned from the string table by its key, relabelled on a language change.
         /// </summary>
         internal static ToolStripMenuItem NewMenuItem(string key, EventHandler onClick)
         {
             // The key, not the caption, goes into Tag so Relabel can look it up again after a
             // language change.
-            ToolStripMenuItem item = new ToolStripMenuItem(ResManager.GetString(key));
+            ToolStripMenuItem item = new ToolStripMenuItem(GetCaption(key));
             item.Tag = key;
             if (onClick != null)
                 item.Click += onClick;
@@ -335,7 +357,18 @@
 
         private void ApplyLanguage()
         {
-            CultureInfo culture = CultureInfo.GetCultureInfo(CultureName(DevData.langInfo));
+            string cultureName = CultureName(DevData.langInfo);
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A system without data for the culture would otherwise stop the window from
+                // opening; the invariant culture makes the lookups use the neutral table.
+                culture = CultureInfo.InvariantCulture;
+            }
             Thread.CurrentThread.CurrentUICulture = culture;
             // Setting both the current thread and the default for new threads makes later
             // GetString calls use the chosen language.
@@ -354,7 +387,7 @@
             // visited.
             string key = item.Tag as string;
             if (key != null)
-                item.Text = ResManager.GetString(key);
+                item.Text = GetCaption(key);
             ToolStripMenuItem menu = item as ToolStripMenuItem;
             if (menu != null)
                 foreach (ToolStripItem child in menu.DropDownItems)
